The timeline cell's sizing and placement code is hard to check against its own comments. The per-frame placement packs the bar's left edge, the running sum of earlier cells' widths and the cell's pivot offset into one block with repeated casts and two copies of the same pivot arithmetic. The shrink limit in the resize method is a nested min/max one-liner whose meaning is not obvious. I want this code restated in named pieces so each step is readable, with the cell's width, position and resize results unchanged.

The cell has two jobs that involve arithmetic. It places itself every frame so that it sits right after the cells before it, and it grows or shrinks by a delta without going under a minimum width. Both work today, but both are written so densely that checking them against the doc comments takes real effort.

In `Update` the cell casts `transform.parent` to a `RectTransform` and starts `left` at `-parentRect.rect.width * parentRect.pivot.x`, which is the bar's left edge in its own local space. It then adds the width of every sibling before it and casts `transform` again. Finally it builds a new `Vector3` whose x is `left + rectTransform.rect.width * rectTransform.pivot.x`. The first and last expressions are the same idea, the distance from a rect's pivot to its left edge, once negated and once not. That is why the sign flip reads like a possible bug even though it is correct. `UpdateWidth` repeats the `(RectTransform)transform` cast on its own.

I will give the two casts names, `CellRect` and `BarRect`, as expression-bodied properties. They store nothing. They are plain accessors over `transform` and `transform.parent`, so the cell keeps reading its current parent every time, exactly as the present cast does. Keeping them as accessors avoids any question of staleness when the cell is reparented or rebuilt from the template.

The pivot arithmetic becomes one static helper, `LeftEdge`, which returns `-rect.rect.width * rect.pivot.x`. The bar's starting point is then `LeftEdge(barRect)`. The cell's own x is "where this cell should start, minus where its left edge is relative to its pivot". That is `left - LeftEdge(cellRect)`. It equals `left + width * pivot.x`, and since subtracting a negated float is exact in IEEE arithmetic, the result is bit-for-bit the same. The summing loop moves into `LeftOfSibling(int siblingIndex)`, which states in its name what the number means. `Update` shrinks to four lines. It reads the current position, sets only its x, and writes it back. That replaces building a fresh `Vector3` from the old y and z, which gives the same value.

A worked example checks the placement. Take a bar 800 wide with pivot x 0.5. Its left edge is -400. The two earlier cells are 100 and 150 wide, so `left` is -150. The cell is 200 wide with pivot x 0.5. The present code gives -150 + 200 × 0.5 = -50. The new code gives `LeftOfSibling(2)` = -150 and `LeftEdge(cellRect)` = -100, so -150 - (-100) = -50. A bar with pivot 0 and a cell with pivot 0 gives `left` equal to the sum of the earlier widths under both versions, since both pivot terms vanish.

I keep `transform.GetSiblingIndex()` as the source of the index rather than any stored number. The placement has to follow the real hierarchy order, which is what "cells the bar has just cleared are gone by then" relies on. I also keep the loop reading each child's live `rect.width` instead of trusting a size the cell remembers. Earlier siblings may have had their width set this frame, and the present code sees that, so the new code must too.

One alternative the code suggests is to place each cell from the previous sibling's position plus its width, which would drop the loop. I reject it. Sibling `Update` order is not guaranteed, so a cell could read a neighbour that has not moved yet this frame and lag by a frame. That is a behaviour change, not a refactor. Caching the sum is out for the same reason.

`UpdateSize` computes `Mathf.Max(Size + delta, Mathf.Min(Size, minDuration * SlidesBar.GetSecondSize()))`. The inner `Min` carries the subtle rule: the floor is the minimum width, unless the cell is already narrower than that, in which case the floor is its current size. So a cell that is already too short is never pushed up by a shrink and never shrinks further. I split this into a `MinSize` property, the width at zoom 1 of `minDuration` seconds, and a local `floor = Mathf.Min(Size, MinSize)`. The comparison then reads as "new size is the requested size, but not below the floor". I extend the doc comment to say what happens to an already-short cell, since that case is what the inner `Min` exists for. `MinSize` still calls `SlidesBar.GetSecondSize()` each time, so a zoom or duration change in the bar is picked up immediately, as today.

Two cases check the resize. Take `Size` 100, second size 20 and `minDuration` 1, so the minimum is 20. With delta -90 the present code gives max(10, min(100, 20)) = 20 and returns -80. The new code gives floor 20, newSize 20 and taken -80. With `Size` 15, which is under the minimum, and delta -5, both give max(10, 15) = 15 and return 0. That 0 is what `SlidesBarController` relies on to pass the change to the next cell. With delta +30 both give 45 and return 30.

Nothing public changes. `Init`, `UpdateInfo`, `SetSize`, `SetScale`, `UpdateSize`, `Sibling`, `Size`, `SlideController` and `SlidesBar` keep their signatures. `SlidesBarController` still calls `SetSize`, `SetScale` and reads `Sibling` as it does now. The new members are private. `RectTransform.Axis.Horizontal` still resolves to the Unity type, because I deliberately avoid naming a property `RectTransform`.

The existing timeline tests already pin the important results. One expects a clicked cell's left edge to line up with the handler, and one expects a width of 1024. Both should still pass with no change. If I add a test, it should cover a cell under a bar with a non-centre pivot and a cell with pivot 0, asserting the x position against the sum of earlier widths. It should also cover `UpdateSize` on a cell already below the minimum, asserting a return of 0 and an unchanged width.

@@ -22,6 +22,10 @@
     private float minDuration = 1f;
 
     private float _scale = 1f;
+
+    private RectTransform CellRect => (RectTransform)transform;
+
+    private RectTransform BarRect => (RectTransform)transform.parent;
 
     public SlideController SlideController { get; private set; }
 
@@ -63,15 +67,22 @@
     /// <summary>
     /// Grows (delta above 0) or shrinks the cell by as much of delta as it can without going under
     /// the shortest duration, and returns the part it took: 0 when it is at its minimum, so
-    /// SlidesBarController.UpdateSlide passes the change on to the next cell.
+    /// SlidesBarController.UpdateSlide passes the change on to the next cell. A cell already
+    /// shorter than the minimum does not shrink further, and is not pushed up to it either.
     /// </summary>
     public float UpdateSize(float delta)
     {
-        float newSize = Mathf.Max(Size + delta, Mathf.Min(Size, minDuration * SlidesBar.GetSecondSize()));
+        float floor = Mathf.Min(Size, MinSize);
+        float newSize = Mathf.Max(Size + delta, floor);
         float taken = newSize - Size;
         SetSize(newSize);
         return taken;
     }
+
+    /// <summary>
+    /// The width at zoom 1 of the shortest duration.
+    /// </summary>
+    private float MinSize => minDuration * SlidesBar.GetSecondSize();
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -80,7 +91,7 @@
 
     private void UpdateWidth()
     {
-        ((RectTransform)transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Size * _scale);
+        CellRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Size * _scale);
     }
 
     /// <summary>
@@ -89,15 +100,34 @@
     /// </summary>
     private void Update()
     {
-        RectTransform parentRect = (RectTransform)transform.parent;
-        float left = -parentRect.rect.width * parentRect.pivot.x;
-        for (int i = 0; i < transform.GetSiblingIndex(); i++)
+        RectTransform cellRect = CellRect;
+        Vector3 position = cellRect.localPosition;
+        position.x = LeftOfSibling(cellRect.GetSiblingIndex()) - LeftEdge(cellRect);
+        cellRect.localPosition = position;
+    }
+
+    /// <summary>
+    /// Where a cell at the given sibling index starts, in the bar's local space: the bar's left
+    /// edge plus the widths of the cells before it.
+    /// </summary>
+    private float LeftOfSibling(int siblingIndex)
+    {
+        RectTransform barRect = BarRect;
+        float left = LeftEdge(barRect);
+        for (int i = 0; i < siblingIndex; i++)
         {
-            left += ((RectTransform)parentRect.GetChild(i)).rect.width;
+            left += ((RectTransform)barRect.GetChild(i)).rect.width;
         }
 
-        RectTransform rectTransform = (RectTransform)transform;
-        Vector3 position = rectTransform.localPosition;
-        rectTransform.localPosition = new Vector3(left + rectTransform.rect.width * rectTransform.pivot.x, position.y, position.z);
+        return left;
+    }
+
+    /// <summary>
+    /// The left edge of a rect in its own local space: left of the pivot by the pivot's share of
+    /// the width.
+    /// </summary>
+    private static float LeftEdge(RectTransform rect)
+    {
+        return -rect.rect.width * rect.pivot.x;
     }
 }
